The WebServiceHQ URL can only be configured through MiddleTierConnectionString, and a non-empty value there also makes the database connection ignore its own fields. An installation that connects directly to its database therefore cannot configure the URL. Please support an optional WebServiceHQUrl element, directly under the root of the config file, that affects only the URL lookup. It takes precedence when filled in, ignoring surrounding whitespace, and must be an absolute http or https address. Anything else fails the lookup as other failures do. Absent or empty, existing behaviour stays. Callers should also be able to read why a lookup failed.

GetWebServiceHqUrlFromConfigFile takes the HQ URL from the MiddleTierConnectionString element and from nowhere else. If that element is missing or empty, it throws, the catch block stores "Disabled" in _webServiceHQUrl, and the caller gets false together with the default production URL in the out parameter.

GetConnectionLocal reads the same element for a different purpose. When middleTierConnectionString is not empty, it calls SetDb with that string, and the comment above the condition says that the individual database fields are then ignored. So one element answers two questions: which server handles the data connection, and where WebServiceHQ is.

That coupling is the real gap. An installation with a direct database connection has to leave MiddleTierConnectionString empty, because filling it in redirects the connection. With the element empty, the HQ lookup always fails. No combination of values in the file gives both a direct connection and a configured HQ URL.

The smallest remedy is a separate optional element for the HQ URL, which I call WebServiceHQUrl. It sits beside MiddleTierConnectionString under the root element, and GetConnectionLocal never reads it. I extend the comment at the SetDb decision accordingly, since that is where someone would otherwise wonder which of the two elements to use.

I also consider taking the opposite route and adding a switch that tells GetConnectionLocal to ignore MiddleTierConnectionString. That would leave one value with two meanings and add a third setting to explain them. It would also touch the connection code, which InitWebCore relies on through the parameterless GetConnectionLocal. A separate element leaves the connection logic as it is, apart from both methods sharing one constant for the element path.

Existing config files have to keep working, so MiddleTierConnectionString remains the fallback. A missing WebServiceHQUrl element and an empty one are treated alike, which matches how an empty MiddleTierConnectionString already means "not used" for the connection. The fallback value is returned exactly as it stands, without trimming or validation, because today's lookup accepts any non-empty text there and I have no reason to start refusing it.

The new element has no such history, so it can be strict from the start. I trim it, because a value placed on its own line in an XML file picks up line breaks and indentation. Then it must parse as an absolute Uri with the http or https scheme. The scheme check is necessary in addition to the parse: a host name followed by a port, with no scheme in front, can parse as an absolute Uri whose scheme is the host name, and a rooted path can parse as a file address on Linux.

A filled-in but unusable WebServiceHQUrl must not fall back to MiddleTierConnectionString. The administrator has stated explicitly that HQ is somewhere else, and quietly using the other address could send requests to the wrong server. It therefore throws inside the lookup and ends in the same catch block as every other failure, so the caller sees the usual false and default URL.

This makes the silence of that catch block more of a problem. It discards the exception, and the "Disabled" marker makes later calls return false without reading the file again. A typing mistake in the new element would look exactly like a missing element. I therefore keep the message in a public read-only property, WebServiceHqUrlError, which is empty until a lookup fails. I set it before the marker, so that the reason is normally in place by the time another caller finds the lookup turned off.

I leave the sticky marker itself alone. Rereading the file after a failure is a separate decision, and callers may depend on the lookup staying off once it has failed. The reason lives as long as the marker does, and the comment beside the marker says so. I prefer the property to a second out parameter because the existing signature has to stay as it is for the lookup's callers.

Take a file where MiddleTierConnectionString is empty and WebServiceHQUrl holds a valid https address. Under the present lines the new element is never looked at: navText.Value is "", the method throws, and the caller gets false and the default URL. Under the new lines ReadWebServiceHqUrl returns the https address, the method returns true with it, and GetConnectionLocal still sees an empty middleTierConnectionString and uses the database fields.

Now take a file where MiddleTierConnectionString holds a usable address and WebServiceHQUrl holds "hq/service". The present lines return true with the MiddleTierConnectionString value. The new lines refuse the relative value, return false with the default URL, and leave the message "WebServiceHQUrl in WebService config file is not an absolute address: hq/service" in WebServiceHqUrlError. A file that already contains an element with this name would notice the difference, but nothing in the present lookup or connection choice gives it a meaning, so that is probably rare.

Moving the element reading into its own method also tidies the caching. Today _webServiceHQUrl receives navText.Value before that value is checked for emptiness. With the new lines the field is assigned only after ReadWebServiceHqUrl has returned a usable value. The message for a file with neither value now names both elements, which is safe because the old text was thrown away by the catch block and never reached a caller.

Tests should pin down the precedence of WebServiceHQUrl, the fallback when it is absent, empty or only whitespace, the trimming, and the refusal of a relative path and of another scheme such as ftp. They should also check that the fallback value comes back untouched, that WebServiceHqUrlError is empty after a success and filled after a failure, and that a filled-in WebServiceHQUrl leaves the choice of SetDb call unchanged. Since the result is held in static fields, each case probably needs a fresh process or a reset through reflection.

@@ -10,7 +10,18 @@
 namespace CalmeFen {
 	public class DbConnection {
 
+		///<summary>Element that holds the middle tier connection string. GetConnectionLocal connects through it when it has a value,
+		///and the HQ URL lookup falls back to it when WebServiceHQUrl has none.</summary>
+		private const string MiddleTierElementPath=@"QuareVia/MiddleTierConnectionString";
+		///<summary>Optional element that holds the HQ URL and nothing else. It lets a config file with a direct database connection
+		///name its HQ URL, because it has no effect on the connection.</summary>
+		private const string HqUrlElementPath=@"QuareVia/WebServiceHQUrl";
+
 		private static string _webServiceHQUrl;
+
+		///<summary>The reason why GetWebServiceHqUrlFromConfigFile failed, or an empty string if it has not failed.
+		///Once set it stays until the process restarts, because the failure itself is also kept that long.</summary>
+		public static string WebServiceHqUrlError { get; private set; }
 
 		/// <summary>
 		/// The cached hub URL starts empty so the first call to GetWebServiceHqUrlFromConfigFile
@@ -18,6 +29,7 @@
 		/// </summary>
 		static DbConnection() {
 			_webServiceHQUrl="";
+			WebServiceHqUrlError="";
 		}
 
 		/// <summary>If this is the WebServiceCustomer, then its QuareVia.config file can be found in the same folder as WebServiceCustomer's executable (QuareViaApi.dll) in a sub-folder named 'WebModules'.
@@ -82,7 +94,7 @@
 				if(navText!=null && navText.Value == "SqlServer") {
 					dbType=DatabaseType.Oracle;
 				}
-				navText=nav.SelectSingleNode(@"QuareVia/MiddleTierConnectionString");
+				navText=nav.SelectSingleNode(MiddleTierElementPath);
 				if(navText!=null) {
 					middleTierConnectionString=navText.Value;
 				}
@@ -113,7 +125,8 @@
 					}
 				}
 				// A non-empty MiddleTierConnectionString takes precedence and the individual
-				// database fields are ignored for the connection.
+				// database fields are ignored for the connection. The WebServiceHQUrl element plays no
+				// part here, so it is the place for an HQ URL that must not redirect the connection.
 				if(middleTierConnectionString!="") {
 					dataConnection.SetDb(middleTierConnectionString,"",DataConnection.DBtype,true);
 				}
@@ -140,13 +153,17 @@
 		}
 
 		///<summary>Reads the XML in the QuareVia config file to get WebServiceHQ URL. Will NOT read from the registry like MeldaRel does. 
-		///There is no registry on Linux. This method handles the exceptions internally. Returns true if successful, otherwise false.</summary>
+		///There is no registry on Linux. This method handles the exceptions internally. Returns true if successful, otherwise false.
+		///The optional WebServiceHQUrl element is used when it has a value, which must be an absolute http or https address.
+		///Otherwise the value of the MiddleTierConnectionString element is used as it stands.
+		///After a failure WebServiceHqUrlError holds the reason.</summary>
 		public static bool GetWebServiceHqUrlFromConfigFile(out string url) {
 			// The default URL is returned in url even when the method returns false.
 			url="https://servicehq.example/ODWebServiceHQ_WillFunction";//Initialize variable to default prod url.
 			try {
 				// "Disabled" is a sticky marker: after one failure every later call returns false
-				// without rereading the file until the process restarts.
+				// without rereading the file until the process restarts. WebServiceHqUrlError keeps
+				// the reason for just as long.
 				if(_webServiceHQUrl == "Disabled") {
 					return false;
 				}
@@ -161,24 +178,56 @@
 				XmlDocument document=new XmlDocument();
 				document.Load(configPath);
 				XPathNavigator nav=document.CreateNavigator();
-				XPathNavigator navText=nav.SelectSingleNode(@"QuareVia/MiddleTierConnectionString");//Not optional for WebForms and ODWebApi.
-				if(navText==null) {
-					throw new Exception("Unable to read MiddleTierConnectionString from WebService config file.");
-				}
-				// The hub URL is taken from the MiddleTierConnectionString element, and a
-				// successful read is cached for all later calls.
-				_webServiceHQUrl=navText.Value;
-				if(string.IsNullOrEmpty(_webServiceHQUrl)) {
-					throw new Exception("Unable to read MiddleTierConnectionString from WebService config file.");
-				}
+				// Only a usable value gets this far, and it is cached for all later calls.
+				_webServiceHQUrl=ReadWebServiceHqUrl(nav);
 				url=_webServiceHQUrl;
 				return true;
 			}
-			catch {
-				// Any failure caches "Disabled"; url keeps the default.
+			catch(Exception ex) {
+				// Any failure caches "Disabled"; url keeps the default. The reason is stored before
+				// the marker, so that it can be read once the lookup is off.
+				WebServiceHqUrlError=ex.Message;
 				_webServiceHQUrl="Disabled";
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Picks the HQ URL out of the loaded config file. WebServiceHQUrl wins over
+		/// MiddleTierConnectionString. Throws if there is no usable value.
+		/// </summary>
+		private static string ReadWebServiceHqUrl(XPathNavigator nav) {
+			string hqUrl="";
+			XPathNavigator navText=nav.SelectSingleNode(HqUrlElementPath);
+			if(navText!=null) {
+				hqUrl=navText.Value.Trim();
+			}
+			// An empty element counts as absent. A bad value does not: falling back then could
+			// send requests to a server that the config file did not mean.
+			if(hqUrl!="") {
+				ValidateWebServiceHqUrl(hqUrl);
+				return hqUrl;
+			}
+			navText=nav.SelectSingleNode(MiddleTierElementPath);//Not optional for WebForms and ODWebApi unless WebServiceHQUrl has a value.
+			if(navText==null || string.IsNullOrEmpty(navText.Value)) {
+				throw new Exception("Unable to read WebServiceHQUrl or MiddleTierConnectionString from WebService config file.");
+			}
+			// The fallback is neither trimmed nor validated, so existing config files give the same URL as ever.
+			return navText.Value;
+		}
+
+		/// <summary>
+		/// Throws unless the value of WebServiceHQUrl is an absolute http or https address.
+		/// </summary>
+		private static void ValidateWebServiceHqUrl(string hqUrl) {
+			if(!Uri.TryCreate(hqUrl,UriKind.Absolute,out Uri uri)) {
+				throw new Exception("WebServiceHQUrl in WebService config file is not an absolute address: "+hqUrl);
+			}
+			// A host name with a port but no scheme can parse as an absolute address whose scheme
+			// is the host name, and a rooted path can parse as a file address on Linux.
+			if(uri.Scheme!=Uri.UriSchemeHttp && uri.Scheme!=Uri.UriSchemeHttps) {
+				throw new Exception("WebServiceHQUrl in WebService config file must start with http or https: "+hqUrl);
+			}
+		}
 	}
 }
